The value helpers for shader semantics return infinity whenever their inputs are degenerate. This happens for a light with a zero near distance, a light whose near and far distances are equal, a zero-sized shadow map, and a spot angle of zero or so small that its cosine rounds to 1. Those infinities go straight into effect parameters and can turn the lighting into NaN or black pixels. Degenerate inputs should give large but finite values instead. Ordinary inputs must produce exactly what they produce today.

Every helper in this class divides by a value computed from its inputs. GetValueForLightDistances takes 1.0f / lightNear and 1.0f / lightFar. GetValueForLightDistanceCoefficient takes 1.0f / (lightFar - lightNear). GetValueForShadowTextureSize divides by the width and the height. GetValueForLightSpotCoefficients divides by 1.0f - cos. The comments already say that zero gives infinity, so the behaviour is known and simply left alone.

In a shader an infinity rarely stays harmless. Multiplying it by zero gives NaN, and a NaN spreads through the lighting sum. The inputs that trigger this are not exotic. A spot light with MinDistance 0 is a natural default. A point light whose MinDistance equals MaxDistance makes the coefficient divide by zero. A narrow spot light is worse than it looks: for an angle of 1e-4 the half angle is 5e-5, its true cosine is about 1 - 1.25e-9, and in float that rounds to exactly 1. The second spot coefficient is then infinite even though the angle is not zero. The spot and point pass providers and the light shaft effect feed these values straight into parameters, so the problem reaches the GPU with no check in between.

I see two ways to handle it: throw on invalid input, or keep the output finite. Throwing from a helper that runs every frame inside the pass providers would take down rendering over a light that is merely degenerate. I also cannot say where the valid range ends, for example how small a spot angle may be. Clamping the denominator away from zero gives the shader a very large but finite reciprocal, which is what the math tends to anyway. That keeps the light rendering, just sharply, and leaves every normal value unchanged.

I add one private helper, SafeReciprocal, next to a private constant MinDenominator of 1e-6f. A denominator with magnitude below that is pushed out to ±MinDenominator, keeping its sign, and then inverted. Zero counts as positive. Making this one helper that all four methods share keeps the threshold in a single place and keeps each public method ending in a one-line return as it is now. Both new members are private, so no public name or signature changes.

I keep the sign instead of taking an absolute value on purpose. A far distance below the near distance gives a negative coefficient today. That is a caller error that this change should not silently flip; it only stops the result from becoming infinite. NaN inputs fail both comparisons and pass through unchanged, as before. I am not trying to fix NaN here. The threshold is far below any realistic distance, shadow-map size or 1 - cos of a real spot angle. A shadow map is at least one texel, and distances in world units are usually well above a micro-unit. So existing scenes get exactly the same floats.

Here are two examples. Under the present code, GetValueForLightDistances(0, 10) gives (0, 10, infinity, 0.1). Under the new code it gives (0, 10, about 1e6, 0.1). GetValueForLightSpotCoefficients(0) gives (1, infinity) today and (1, about 1e6) afterwards. So does the 1e-4 angle above. GetValueForLightDistanceCoefficient(2, 10) stays 0.125, and GetValueForShadowTextureSize(512, 256) stays (512, 256, 1/512, 1/256), because neither denominator comes near the threshold.

The comments that promise infinity or division by zero become false, so I reword them to say that degenerate inputs now give about a million. That includes the summary on GetValueForLightDistances and the notes on the coefficient and the spot method. The shadow-size comment gains a sentence for a zero dimension. The worked examples for ordinary inputs stay, since they still hold.

A test should pin down both sides. Ordinary inputs should give bit-identical results to plain division: (2, 10), (512, 256) and π/2 for the spot, which gives a second value of about 3.41. Each degenerate case should produce a finite value: zero near, zero far, equal distances, zero width or height, angle 0, and angle 1e-4. Those values should equal 1 / MinDenominator. A reversed pair such as near 10 and far 2 should still give a negative coefficient of -0.125.

@@ -35,25 +35,45 @@
 		public const string WorldViewMatrix = "WORLDVIEWMATRIX";
 		public const string ViewerPosition = "VIEWERPOSITION";
 
+		// Smallest denominator magnitude the helpers below divide by; anything closer to zero is
+		// pushed out to it so that shader parameters never receive infinity.
+		private const float MinDenominator = 1e-6f;
+
+		/// <summary>
+		/// Returns 1 / value, keeping the result finite: a value between -MinDenominator and
+		/// MinDenominator is replaced by MinDenominator with the same sign (zero counts as positive),
+		/// so 0 gives about a million. NaN passes through unchanged.
+		/// </summary>
+		private static float SafeReciprocal(float value)
+		{
+			if (value >= 0.0f && value < MinDenominator)
+				value = MinDenominator;
+			else if (value < 0.0f && value > -MinDenominator)
+				value = -MinDenominator;
+			return 1.0f / value;
+		}
+
 		/// <summary>
 		/// Packs the distances with their reciprocals: near 2 and far 10 give (2, 10, 0.5, 0.1). A
-		/// zero distance gives infinity in its reciprocal lane.
+		/// zero distance gives about a million in its reciprocal lane instead of infinity.
 		/// </summary>
 		public static Vector4 GetValueForLightDistances(float lightNear, float lightFar)
 		{
-			return new Vector4(lightNear, lightFar, 1.0f / lightNear, 1.0f / lightFar);
+			return new Vector4(lightNear, lightFar, SafeReciprocal(lightNear), SafeReciprocal(lightFar));
 		}
 
 		public static float GetValueForLightDistanceCoefficient(float lightNear, float lightFar)
 		{
-			// Near 2 and far 10 give 1 / 8 = 0.125; equal distances divide by zero.
-			return 1.0f / (lightFar - lightNear);
+			// Near 2 and far 10 give 1 / 8 = 0.125; equal distances give about a million instead
+			// of dividing by zero. A far distance below the near one still gives a negative value.
+			return SafeReciprocal(lightFar - lightNear);
 		}
 
 		public static Vector4 GetValueForShadowTextureSize(float shadowMapWidth, float shadowMapHeight)
 		{
-			// A 512 by 256 map gives (512, 256, 1/512, 1/256).
-			return new Vector4(shadowMapWidth, shadowMapHeight, 1.0f / shadowMapWidth, 1.0f / shadowMapHeight);
+			// A 512 by 256 map gives (512, 256, 1/512, 1/256). A zero dimension gives about a
+			// million in its reciprocal lane instead of infinity.
+			return new Vector4(shadowMapWidth, shadowMapHeight, SafeReciprocal(shadowMapWidth), SafeReciprocal(shadowMapHeight));
 		}
 
 		public static Vector2 GetValueForLightSpotCoefficients(float spotAngle)
@@ -62,8 +82,8 @@
 			// cone width.
 			float cos = (float)System.Math.Cos(spotAngle * 0.5f);
 			// For spotAngle pi/2, cos is about 0.707 and the second value about 3.41; an angle of
-			// 0 makes cos 1 and the second value infinite.
-			return new Vector2(cos, 1.0f / (1.0f - cos));
+			// 0, or one so small that cos rounds to 1, gives about a million instead of infinity.
+			return new Vector2(cos, SafeReciprocal(1.0f - cos));
 		}
 	}
 }
